The example game is a single hard-coded room. Its whole goal is "find the door", but when the hero enters that door a popup says "A door!" and nothing else happens, so there is nothing to play past the first few seconds. The popup also appears when any creature reports entering a door, not only the hero. The example should show a short run of rooms: the hero's door leads to the next room, and the last door ends the run with a closing message. Rooms should be easy to sketch and change as text instead of coordinate loops, so the example stays a useful starting point.

Today LoadContent builds the only room by hand. One loop lays the floor on row 13 across every column. A second loop fills columns 0 and 24 from row 0 through row 12. A Door is placed at grid (20, 12) and the Hero at (4, 12). TryEnterDoor ignores both of its arguments and calls _popup.Show("A door!", 120). The intro text tells the player to find the door, yet finding it leads nowhere, and no other code knows there could be more than one room.

What I want is a list of rooms written as text layouts, one character per tile. '#' is a solid tile, 'D' is the room's door, 'H' is where the hero starts and '.' is empty. The grid is WidthInTiles by HeightInTiles, which is 25 by 15. The first layout reproduces the current room exactly: walls in columns 0 and 24 on rows 0 to 12, a full floor on row 13, the door at column 20 of row 12, the hero at column 4 of row 12 and an empty row 14. So the opening of the game looks the same as now. The second room adds three ledges that climb towards a door on row 6. The third has a ceiling, a low step and a two-tile pillar between the hero and the door.

The main obstacle is tearing down a room. The only collision calls the file uses are AddBody, Update and LineOfSightBetweenBodies. There is no removal call I can rely on. The file already builds a CollisionService from WidthInTiles and HeightInTiles, though, so the clean way to drop every body of the old room is to build a fresh service for each room. That means _collision loses its readonly and its initializer and is assigned in the new room loader. AddActor, Update and GetHeroOnSamePlaneVisible keep using whatever _collision currently holds, and AddActor still adds each body to collision at once, so its comment stays true.

The loader clears _actors and _newActors, creates the new collision service and forgets the old door. It then scans the layout row by row, stopping at the grid size even if a row is longer. It reuses AddTile for '#', creates an open Door for 'D', and warps the existing hero for 'H'. Afterwards it adds the hero through AddActor. That sets the hero's WorldService again and puts its body into the new collision service. Finally it shows "Room N of M" in the popup. The Hero instance is created once in LoadContent and kept for the whole run, so the controller binding to Controllers[0] is set once and never has to be renewed.

Timing matters. The file is written so that nothing touches _actors while it might be enumerated: AddActor only appends to _newActors, as the comment on _actors explains. TryEnterDoor is called from engine code, most likely from a Door or Creature during SetIntention or ValidateIntention, and those run inside the foreach loops over _actors. Clearing _actors there would throw, and swapping _collision between _collision.Update() and the validation loop would leave half a frame on each room. So TryEnterDoor only records the target room index in a pending field. Update performs the switch at the very start of the next frame, before it merges _newActors into _actors. The new room's actors are then merged by the existing AddRange and take part in that same frame.

TryEnterDoor also becomes stricter. It reacts only when the creature is _hero and the door is the current _door, and only when no switch is already pending. A second call in the same frame cannot skip a room. A stale reference to a previous room's door cannot advance anything, and a non-hero creature no longer makes a popup appear. That last point is the one behaviour change a caller could notice besides the room switch itself. The old unconditional popup read as a placeholder rather than a deliberate reaction to every creature.

In the last room there is no next layout. There TryEnterDoor shows "You escaped!" for 120 frames instead of setting a pending room. I considered wrapping back to the first room. Ending on a message matches the intro's "Find the door" framing better and keeps the final state easy to see. If the hero presses Up again, the popup simply reappears, just as the old "A door!" did.

I also looked at keeping the hand-written loops and adding a room number with a switch statement around different loop bodies. That would repeat the placement code for every room and make rooms hard to compare at a glance. Text layouts keep each room readable in one place, and the one scanning routine is the only code that has to be right.

A layout with no 'D' or no 'H' would leave _door null or the hero at its old position. GetRoomExit would then return null, and the hero would appear at the previous room's coordinates. I treat that as a programming error and throw InvalidOperationException with the room index. I fully qualify it as System.InvalidOperationException, in the same way the file already writes System.Enum, so no new using directive is needed. Several 'D' characters would add several doors, with only the last one counting as _door. I document that each layout holds one of each instead of adding more checks.

Here is a concrete run. At startup LoadContent calls the loader with index 0. Scanning row 12, "#...H...............D...#", finds 'H' at column 4 and 'D' at column 20, exactly the positions the old code hard-coded. The popup shows "Room 1 of 3" next to the intro text. The hero walks right and presses Up at the door. Today that gives "A door!". With the new lines TryEnterDoor sets the pending index to 1. On the next Update the second layout loads, its row 6 puts the door at column 20 on top of the ledge in row 7, and the popup reads "Room 2 of 3". Entering the door in the third room (index 2) gives "You escaped!", because 2 + 1 is not less than 3.

Some state carries over between rooms. The hero keeps its jump and dash counters, but OnSupported refills them on the first landing anyway. Whatever velocity the hero had probably carries over as well, depending on what WarpToRoomGridPosition resets. That still has to be checked in play, but it should be harmless because the hero has just stood still at a door. The menus, story text and popup are built once in LoadContent and are untouched by a room switch. The pause menu therefore keeps working, but a switch recorded in the frame the pause menu opens still happens at the start of the next Update, while the menu is open, because that step does not check whether the world is playing.

Several comments have to follow. The file header and the class comment both describe a one-room game whose LoadContent builds walls, a floor, a door and a hero. They should now describe the room layouts, the deferred switch and the ending. The comment above the tile loops goes away with the loops, and the layout constant gets its own comment explaining the characters and that the first layout matches the old room. Draw still walks _actors, so after a switch it draws only the new room.

A test should pin down three things. The first layout yields the door at (20, 12) and the hero at (4, 12). A door entry from a non-hero creature, or with a door other than _door, changes nothing. A hero entry sets only the next index, and the lists are rebuilt on the following Update, not during the call. Each layout should also be checked to be 15 rows of 25 characters with exactly one 'D' and one 'H'.

@@ -1,7 +1,9 @@
 /*
- * Builds a one-room platformer on top of the engine and drives it frame by frame. Initialize
- * registers the services and static hooks, and LoadContent, which base.Initialize calls
- * afterwards, builds the menus, the walls, the floor, the door and the hero. Update merges newly
+ * Builds a small platformer of several rooms on top of the engine and drives it frame by frame.
+ * Initialize registers the services and static hooks, and LoadContent, which base.Initialize
+ * calls afterwards, builds the menus and the hero and loads the first room. Each room is a text
+ * layout of tiles, one door and the hero's start. Entering the door loads the next room at the
+ * start of the following Update; the last door ends the run with a message. Update merges newly
  * added actors, then runs each actor's intention, validation and graphics steps around the
  * collision pass, but only while no menu is visible. Draw renders everything in one scaled sprite
  * batch. A Hero refills its jump and dash counters whenever it lands.
@@ -16,8 +18,9 @@
 
 namespace TelraNix.Example
 {
-    // A one-room game that plays the caller's part: it registers the engine's services, builds a room and
-    // runs the engine's frame order. Arrows walk, Z jumps, C dashes, Up enters the door, Enter pauses.
+    // A game of a few rooms that plays the caller's part: it registers the engine's services, builds each
+    // room from a text layout and runs the engine's frame order. Arrows walk, Z jumps, C dashes, Up enters
+    // the door to the next room, Enter pauses.
     public class ExampleGame : Game, IContentService, IWorldService
     {
         /// <summary>
@@ -29,6 +32,70 @@
         const int Scale = 2;
 
         /// <summary>
+        /// Room layouts, one string per tile row and one character per column: '#' is a tile, 'D'
+        /// the room's door, 'H' the hero's start and '.' empty. Each layout holds exactly one 'D'
+        /// and one 'H'. The first layout is the original room: walls in columns 0 and 24, the floor
+        /// on row 13, the door at (20, 12) and the hero at (4, 12).
+        /// </summary>
+        static readonly string[][] Rooms =
+        {
+            new[]
+            {
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#...H...............D...#",
+                "#########################",
+                ".........................",
+            },
+            new[]
+            {
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#...................D...#",
+                "#................########",
+                "#.......................#",
+                "#...........####........#",
+                "#.......................#",
+                "#......####.............#",
+                "#.H.....................#",
+                "#########################",
+                ".........................",
+            },
+            new[]
+            {
+                "#########################",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#.......................#",
+                "#...........##..........#",
+                "#..H......#.##.......D..#",
+                "#########################",
+                ".........................",
+            },
+        };
+
+        /// <summary>
         /// Live actors. AddActor never touches this list directly, so adding an actor while it is
         /// being enumerated cannot throw.
         /// </summary>
@@ -38,7 +105,19 @@
         /// loop runs.
         /// </summary>
         readonly List<Actor> _newActors = new List<Actor>();
-        readonly CollisionService _collision = new CollisionService(WidthInTiles, HeightInTiles);
+        /// <summary>
+        /// Rebuilt for every room, so the previous room's bodies are dropped all at once.
+        /// </summary>
+        CollisionService _collision;
+        /// <summary>
+        /// Index into Rooms of the room being played.
+        /// </summary>
+        int _roomIndex;
+        /// <summary>
+        /// Room to load at the start of the next Update, or -1 for none. TryEnterDoor only sets
+        /// this, because it is called while the actor lists are being enumerated.
+        /// </summary>
+        int _pendingRoom = -1;
         SpriteBatch _spriteBatch;
         GraphicsProvider _graphicsProvider;
         MenuService _menuService;
@@ -88,25 +167,10 @@
             quit.Selected += (sender, e) => Exit();
             _pauseMenu.Add(quit);
 
-            // The floor is row 13, one row above the bottom. The walls fill columns 0 and 24 from
-            // row 0 through row 12.
-            for (int x = 0; x < WidthInTiles; x++)
-                AddTile(x, HeightInTiles - 2);
-            for (int y = 0; y < HeightInTiles - 2; y++)
-            {
-                AddTile(0, y);
-                AddTile(WidthInTiles - 1, y);
-            }
-
-            _door = new Door { CurrentState = DoorStates.Open };
-            // Row 12 is the row just above the floor, and the hero is placed on the same row.
-            _door.WarpToRoomGridPosition(20, HeightInTiles - 3);
-            AddActor(_door);
-
+            // The hero lives for the whole run and is moved from room to room.
             _hero = new Hero();
-            _hero.WarpToRoomGridPosition(4, HeightInTiles - 3);
-            AddActor(_hero);
             InputProvider.Instance.Controllers[0].ControlledEntity = _hero;
+            LoadRoom(0);
 
             _storyText.ShowIntroText("Find the door. Arrows walk, Z jumps, C dashes, Up enters.", 30, 60);
         }
@@ -125,6 +189,13 @@
             // in place.
             bool playing = !_menuService.MenuIsVisible;
             input.Controllers[0].SuspendEntityInput = !playing;
+            // A door entered last frame switches rooms here, before any actor loop runs.
+            if (_pendingRoom >= 0)
+            {
+                int next = _pendingRoom;
+                _pendingRoom = -1;
+                LoadRoom(next);
+            }
             _actors.AddRange(_newActors);
             _newActors.Clear();
             // Per frame, intentions are set first, then input is read, then collision runs and
@@ -181,6 +252,45 @@
             _collision.AddBody(actor.Body);
         }
 
+        void LoadRoom(int index)
+        {
+            _roomIndex = index;
+            _actors.Clear();
+            _newActors.Clear();
+            // A fresh collision service drops every body of the previous room.
+            _collision = new CollisionService(WidthInTiles, HeightInTiles);
+            _door = null;
+            bool heroPlaced = false;
+            string[] layout = Rooms[index];
+            for (int y = 0; y < HeightInTiles && y < layout.Length; y++)
+            {
+                string row = layout[y];
+                for (int x = 0; x < WidthInTiles && x < row.Length; x++)
+                {
+                    switch (row[x])
+                    {
+                        case '#':
+                            AddTile(x, y);
+                            break;
+                        case 'D':
+                            _door = new Door { CurrentState = DoorStates.Open };
+                            _door.WarpToRoomGridPosition(x, y);
+                            AddActor(_door);
+                            break;
+                        case 'H':
+                            _hero.WarpToRoomGridPosition(x, y);
+                            heroPlaced = true;
+                            break;
+                    }
+                }
+            }
+            if (_door == null || !heroPlaced)
+                throw new System.InvalidOperationException("Room " + index + " needs one door and one hero start.");
+            // The hero rejoins through AddActor so its body enters the new collision service.
+            AddActor(_hero);
+            _popup.Show("Room " + (index + 1) + " of " + Rooms.Length, 120);
+        }
+
         public Creature GetHeroOnSamePlaneVisible(Creature lookingCreature)
         {
             // Integer division turns pixel Y into a tile row. For example, Y values 192 and 207
@@ -195,7 +305,14 @@
 
         public void TryEnterDoor(Door door, Creature creature)
         {
-            _popup.Show("A door!", 120);
+            // Only the hero entering this room's door counts, and only once per switch. The room
+            // itself changes on the next Update, because this is called from inside an actor loop.
+            if (creature != _hero || door != _door || _pendingRoom >= 0)
+                return;
+            if (_roomIndex + 1 < Rooms.Length)
+                _pendingRoom = _roomIndex + 1;
+            else
+                _popup.Show("You escaped!", 120);
         }
 
         public Actor GetRoomExit()
